A hero who joins a PvP match just as loading finishes can be handled before the battle UI, avatar and units are set up. Joins should only be handled individually once the starting heroes are in place, so that nobody is set up too early.

InitScene waits until Owner.IsCompletedLoading() stops returning false, then yields one more frame before it calls SetDungeon and, a few calls later, PostInitScene. The InPvPHero case in OnEvent uses that same IsCompletedLoading() check to decide whether a joining hero is handled on the spot. The two do not line up. During the extra frame, loading already counts as complete although neither SetDungeon nor PostInitScene has run. The comment there says early heroes are left for PostInitScene, but the condition ends that period too soon.

What matters is whether the initial placement has happened, so I want the state to remember exactly that. Dropping the extra frame would narrow the window, but loading could still complete before the coroutine next resumes, and the frame is probably there for a reason. Testing for an avatar instead would be fragile, because one could probably survive from an earlier state. A simple marker, raised right after PostInitScene returns, says what the event handler needs to know. There is no yield between SetDungeon and that point, so the setup steps run together.

Take a hero arriving in the extra frame. Today IsCompletedLoading() is true, so the hero is processed before SetDungeon. With the marker still false, the event is skipped and PostInitScene places the hero from the VData lists. This relies on those lists being filled before the event is raised, which the existing comment implies but which should still be checked. A hero arriving after PostInitScene is handled individually in both cases.

The marker must also be cleared on each entry, since a state object may be reused for a rematch and would otherwise start out true. SetParams is the natural spot, as it already sets Entrance for the coming match, and PvPState_Ready passes its parameters on every move into this state. A test should raise InPvPHero during the extra frame and expect the hero to be set up once, then raise it after placement and expect immediate handling, and repeat both on a second entry.

@@ -21,6 +21,11 @@
 	/// those steps.
 	/// </summary>
 	protected PvPEntranceType					Entrance;
+	/// <summary>
+	/// False from SetParams until InitScene has placed the ally and enemy lists. Only after that
+	/// are joining heroes handled one by one in OnEvent.
+	/// </summary>
+	protected bool								IsHeroListPlaced;
 	#endregion
 
 	#region Constructor & Override
@@ -31,6 +36,7 @@
 	{
 		base.SetParams(stateParams);
 		Entrance = GetParam<PvPEntranceType>(0);
+		IsHeroListPlaced = false;
 	}
 	public override void SetLoading(float ratio = 0.0f)
 	{
@@ -153,12 +159,14 @@
 		while( Owner.IsCompletedLoading() == false )
 			yield return null;
 
+		// Loading already counts as complete during this frame, but SetDungeon has not run yet.
 		yield return null;
 		SetDungeon();
 		RemoveLoading();
 		SendEndLoading();
 		SendOtherHeroBlockList();
 		PostInitScene();
+		IsHeroListPlaced = true;
 	}
 	void PostInitScene()
 	{
@@ -240,9 +248,10 @@
 		case "NOTI_PvP1_Restart":				SetNextState( typeof(PvPState_Ready), PvPEntranceType.Rematch );		break;
 		case "InPvPHero":
 			{
-                // Heroes that arrive while loading is still running are ignored here;
-                // PostInitScene places the ally and enemy lists from VData once loading ends.
-                if( Owner.IsCompletedLoading() == true )
+                // Heroes that arrive before the initial placement are ignored here, even if
+                // loading has just completed; PostInitScene places the ally and enemy lists
+                // from VData.
+                if( IsHeroListPlaced == true )
                 {
 					var playerUnit = msgEx.GetInParam<PlayerUnit>(0);
 					var heroInfo = msgEx.GetInParam<QuavaRen.CBattleHeroInfo>(1);
